When the tuning table is loaded, a row whose name matches no setting is passed over in silence, and nothing records which settings the table did supply. A misspelled or outdated row therefore looks the same as a correct one, and a field holding its starting value cannot be told from one that was loaded with that same value. After a load, code should be able to find out which row set a given setting, if any did, and which names in the table were not recognised. Loaded values, starting values and existing errors must stay as they are.

The loader walks the list from position 1, reads "Index" and "Value" as text, and switches on the name. A matching case parses the text into a static field. When nothing matches, control falls out of the switch and the loop moves on, which the comment above the switch says outright: an unknown key is ignored without error. That tolerance is sensible, since a table may be newer than the client, but it leaves no trace at all.

The gap shows best with the last setting in the switch. FreeBonus4thPieceCost starts at 90. If position 1 holds FreeBonus4thPieceCost with "120", the field becomes 120. If the row is spelled FreeBonus4thPieceCosts instead, the field stays at 90 and the load finishes normally. The time bonus screen compares the player's balance with this field, so it goes on charging by the built-in figure and nobody can ask why.

Comparing a field with its known default does not answer the question either. A table that supplies "90" and a table that omits the row both leave 90 in the field. The only place that knows the difference is the loop itself, while it still holds the name and the position, so the record has to be made there.

The class already declares indexTable, a private dictionary from string to int that is never given an instance where it is declared. Its shape fits what I need: the setting's name in the table, mapped to the position of the row that set it. I give it an instance and fill it, instead of adding a set of names beside it. The position says more than a plain yes or no, because when a name appears twice the later row wins, and the recorded position then points at the winner. A lookup that finds nothing returns -1, which cannot clash with a real position since the loop starts at 1.

For unrecognised names, the natural spot is a default branch. It adds the name to a list and uses continue, which in C# leaves the switch and goes on to the next turn of the for loop. The recording of a position sits after the switch, so only matched rows reach it. The alternative is to write the record inside every case, which would touch the whole switch and be easy to forget for the next setting. A separate list of valid names would have the same weakness, since it could drift away from the cases.

Errors need some care. A Value such as "2.5" for an integer setting makes int.Parse throw, and that has to go on reaching the caller. Because the position is stored only after the switch finishes, a row that throws is never recorded as having set anything, while the rows before it stay both applied and recorded. If an earlier load already set that field, its older record remains, which is right because the older value remains as well.

Repeated loads call for two different rules. The documented behaviour is that a second table overwrites only what it names, so a field set by the first table keeps its value, and its recorded position must survive too. Clearing that dictionary at the start would report -1 for a field that still holds a loaded value. The position then refers to the list of whichever load last set the field, and the comment on the accessor has to say so. Unrecognised names describe one table and not the state of the fields, so that list is emptied on each call; otherwise loading the same faulty table twice would report its bad row twice.

The accessors stay small. One takes the name as the table spells it, and its comment warns that this is not always the field's name. The other returns the unrecognised names as a fresh array, so a caller cannot alter the loader's own list. With FreeBonus4thPieceCost at position 1 and FreeBonus4thPieceCosts at position 2, the first gives 1 for the correct name and -1 for the misspelled one, and the second gives a single entry, FreeBonus4thPieceCosts. The field itself holds 120, as it does now.

I leave the reaction to the caller. The data table loader passes its list in and gets nothing back, and that call keeps working unchanged. Throwing on an unknown name would turn a tolerated row into a failed load, and printing a warning would decide for every caller how loudly to complain. A development build can probably check the unrecognised names right after loading, whereas a release build can skip that.

Tests should pin down that "90" supplied by a row is distinguishable from no row at all, that the later of two duplicate rows is the one reported, and that a row failing to parse leaves no record of its own. They should also load a second table that omits a setting from the first and confirm that its value and position both remain while the unrecognised names are replaced. The comment above the switch has to change as well, since it states that there is no default branch.

@@ -4,7 +4,8 @@
  * rows. Each row is a Hashtable whose "Index" entry names a setting and whose "Value" entry holds
  * its text. A switch matches each name to a field and parses the text as int or float. Any field
  * no row names keeps its starting value. Code that reads these fields before the load, or when the
- * table leaves a setting out, therefore sees the default or zero.
+ * table leaves a setting out, therefore sees the default or zero. GetTableRow tells such a value
+ * from a loaded one, and GetUnknownKeys lists the row names that matched no setting.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,32 @@
 	public static int FreeBonus4thPieceCost = 90;
 
 	/// <summary>
+	/// Returns the position, in the list given to EtcDataTable, of the row that last set the
+	/// setting called key. Returns -1 when no row has set it, which is also the answer for a name
+	/// that is no setting. key is the name used in the table, which is not always the field name.
+	/// After several loads the position refers to the list that last set the setting.
+	/// </summary>
+	public static int GetTableRow(string key)
+	{
+		int row;
+		if(indexTable.TryGetValue(key, out row))
+		{
+			return row;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the names from the most recent load that matched no setting, in table order. A name
+	/// used by several rows appears once for each. The array is a copy, so changing it does not
+	/// affect the record.
+	/// </summary>
+	public static string[] GetUnknownKeys()
+	{
+		return unknownKeys.ToArray();
+	}
+
+	/// <summary>
 	/// The body is empty, so calling it clears nothing; every field keeps whatever value was last
 	/// loaded or its default.
 	/// </summary>
@@ -191,10 +218,14 @@
 	/// Copies each named setting from pData into the matching static field, parsing the text of
 	/// "Value" as an int or, for the float settings, as a float with the invariant culture. Loading
 	/// a second table overwrites only the fields that table names and leaves the others as they
-	/// are.
+	/// are. It also records which row set each setting and which names matched none.
 	/// </summary>
 	public static void EtcDataTable(ArrayList pData)
 	{
+		// Only the unmatched names start afresh. Positions recorded by an earlier load stay,
+		// because the fields set by that load keep their values too.
+		unknownKeys.Clear();
+
 		// The loop starts at 1, so the first element is never read as a setting. A list with zero
 		// or one element changes no field.
 		for(int i = 1; i < pData.Count; i++)
@@ -207,9 +238,10 @@
 			string key = table["Index"].ToString();
 			string val = table["Value"].ToString();
 			
-			// Key matching is exact and case-sensitive, and the switch has no default branch. A
-			// row with an unknown key is ignored without error. When a key appears twice, the
-			// later row wins because it is assigned last.
+			// Key matching is exact and case-sensitive. A row with an unknown key changes no field
+			// and raises no error; the default branch only notes its name. When a key appears
+			// twice, the later row wins because it is assigned last, and its position is the one
+			// that stays recorded.
 			switch(key)
 			{
 			case "AttackSkillPointMin":
@@ -514,10 +546,26 @@
 			case "FreeBonus4thPieceCost":
 				FreeBonus4thPieceCost = int.Parse(val);
 				break;
+
+			default:
+				// Goes straight to the next row, so no position is recorded for this name.
+				unknownKeys.Add(key);
+				continue;
 			}
 			
+			// Reached only when a field was assigned; a value that fails to parse throws before
+			// this line.
+			indexTable[key] = i;
 		}
 	}
 	
-	private static Dictionary<string, int> indexTable;
+	/// <summary>
+	/// Maps each setting name that a row has set to the position of that row in its list.
+	/// </summary>
+	private static Dictionary<string, int> indexTable = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Names from the most recent load that matched no case in EtcDataTable.
+	/// </summary>
+	private static List<string> unknownKeys = new List<string>();
 }
